When a relative URL is made absolute and the web URL carries a query string or a fragment, the relative part ends up behind that query or fragment, so the result addresses the web rather than the item. It should extend the web's path, keeping any query of its own.

EnsureMakeAbsoluteUrl handles a relative url by passing webUrl to CombineUrl exactly as it arrives. That is right only while webUrl ends with its path. A web address taken from a browser or a request can carry a query string, and then the relative part is appended after the query. With webUrl "https://h/sites/a?web=1" and url "Lists/b", the present line gives "https://h/sites/a?web=1/Lists/b", given that CombineUrl joins its two arguments with a slash. The path there is still /sites/a, and Lists/b has become part of the value of web. A fragment does the same damage. The server-relative branch just above takes only the host from webUrl through GetHostUrl, so it should not suffer from this.

I cut webUrl at the first '?' or '#' before joining, so the example gives "https://h/sites/a/Lists/b". For "https://h/sites/a/?web=1" the cut leaves a trailing slash, which the join probably absorbs as it does for any base today. With "https://h/sites/a" there is nothing to cut, and the base reaches CombineUrl as the same string, so the usual result is the same as now.

Taking the left part of a parsed Uri would also drop the query, but it would escape spaces in the web's path and throw on a webUrl that is not absolute. Plain text cutting avoids both. I also prefer to keep this out of CombineUrl: other callers probably use it for general joining, and only here is the first argument known to be a web address. A null or empty webUrl has to go on to CombineUrl untouched, so the cutting step lets it through.

Only webUrl is shortened. A query on the relative url belongs to the target and has to survive: "Lists/b?x=1" against the same web gives "https://h/sites/a/Lists/b?x=1". Tests should pin down a web URL with a query, one with a fragment, one with a slash before the query, one with neither, and a relative url with its own query. The summary comment should say that the web's query and fragment are left out, because a caller who passes them will see a different result.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// An absolute URL stays as it is; a server-relative one gets the host of webUrl; a relative
-        /// one is joined to webUrl.
+        /// one is joined to webUrl, whose query string and fragment are left out.
         /// </summary>
         public static string EnsureMakeAbsoluteUrl(string url, string webUrl)
         {
@@ -74,7 +74,21 @@
             {
                 return CombineUrl(GetHostUrl(webUrl), url);
             }
-            return CombineUrl(webUrl, url);
+            return CombineUrl(RemoveQueryAndFragment(webUrl), url);
+        }
+
+        /// <summary>
+        /// The part of the URL before its query string or fragment: "https://h/sites/a" for
+        /// "https://h/sites/a?web=1". The text is not escaped or changed otherwise.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? url.Substring(0, end) : url;
         }
 
         /// <summary>
